When the parallel check fails, its errors do not say which element was involved. A rule that does not fit the element gives only a fixed sentence. Clearing a rule that is already set is reported as a wrong type. A checked MEP element without a line ends in a bare null failure.

Rule mismatches should identify the element and the argument. Replacing a set rule with null should be reported as a null argument. A checked MEP element without a line should raise an error naming it, whatever it is compared with. Another MEP element without a line should simply not match.

The failures in this checker share one gap: none of them says which element was being handled. A detection run covers many elements, so an exception that only says a rule and an element do not match leaves the user with nothing to look up in the model. The information is at hand, because Elem is available wherever these failures arise.

In SetRuleRecord, the early return only covers the case where both the stored record and the incoming one are null. If a record is already set and null comes in, the present comment says it fails the type check below and throws. That is the right outcome for the wrong reason: a null has no type to be wrong about, and the reader is sent looking for a mistaken record class. I split the null case out, so the quiet return stays for a checker with no rule and everything else null becomes an ArgumentNullException for ruleRecord.

That changes the exception a caller gets in this one case. ArgumentNullException derives from ArgumentException, so a handler for the general argument error still catches it. I know the detector builds this checker by passing its own ruleRecord through the constructor, and a new checker probably has no record stored at that point, so a null there still returns quietly.

The mismatch error is the one a user is most likely to meet. Today the Kind1 test fails and the message is exactly "规则条目与构件不匹配。", with no parameter name. I keep that sentence as the opening, so anyone who knows the text still recognises it, then append the element description and pass "ruleRecord" as the parameter name. I considered adding Kind1 to the text too, but whether it has a readable string form still has to be checked, and a bare type name would only add noise.

Take a duct with id 352104, named "标准", category "风管", in a document titled "机电", given a rule whose Kind1 does not match it. Under the present lines the message is the fixed sentence alone. Under the new ones the sentence is followed by "构件 Id:352104,名称:标准,类别:风管,文档:机电。", and the framework adds the parameter name after it. Both throws come before RuleRecord is assigned, so a rejected record leaves the earlier one in place, and I say so in the method's documentation.

IsSpatialRelationMatch has a different weakness. It takes elemLine from Elem.GetLine() and otherLine from other.GetLine(), then goes straight to elemLine.AngleTo(otherLine) with neither one checked. If GetLine gives null for an element whose geometry is not a straight line, the failure surfaces as a null reference, probably somewhere inside the angle calculation, and says nothing about the element.

The two sides deserve different answers. The checked element is the subject of the rule, and returning false for it would hide it from every comparison and make the result look clean. So I throw an InvalidOperationException that names it. The other element is only one candidate among many; without a line it has no direction to compare, and false is an accurate answer to whether it is parallel. Throwing there would let one odd candidate stop the check of a sound element.

I place the check on elemLine immediately after it is read, before the category of the other element is considered. The consequence is that a checked element without a line now fails even against an element for which the line might never have been consulted. I prefer that, because the error then depends on the element at fault and not on which neighbour happens to come first. The earlier test for a regular MEP element still returns false before any of this, so elements that are not regular MEP never reach the new exception.

The description goes into one small private method so the three messages read alike. Category can be null on a Revit element, so reading its name directly would risk a second failure while reporting the first; the text says "无类别" in that case. Element ids are unique only within a document, and a project with linked models can hold the same id twice, which is why the document title is included. I use string.Format, which needs no particular language version.

Tests should pin down the null transitions first: null on a checker without a rule does nothing, and null on one with a rule throws ArgumentNullException and leaves the rule as it was. A mismatch should keep its opening sentence, contain the element id and carry "ruleRecord" as its parameter name. For the lines, a checked MEP element whose line is null should throw with its id in the message, while a null line on another MEP element should give false. Two runs that both have lines should get the same answer as today, since their angle calculation is untouched.

@@ -31,13 +31,25 @@
             SetRuleRecord(ruleRecord);
         }
 		
+        /// <summary>
+        /// 设置规则条目。校验失败时,原有规则条目保持不变。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">已有规则条目时传入空条目。</exception>
+        /// <exception cref="ArgumentException">规则条目与构件不匹配。</exception>
         public override void SetRuleRecord(IRuleRecord ruleRecord)
         {
-            // Both null means nothing changes. A null record replacing an existing one fails the
-            // type check below and throws.
-            if (null == RuleRecord && null == ruleRecord)
+            if (null == ruleRecord)
             {
-                return;
+                // Both null means nothing changes.
+                if (null == RuleRecord)
+                {
+                    return;
+                }
+
+                // A null record cannot replace an existing one.
+                throw new ArgumentNullException(
+                    "ruleRecord",
+                    "不能用空条目替换已有的规则条目。" + DescribeElem(Elem.Elem));
             }
 
             if (!(ruleRecord is ParallelRuleRecord))
@@ -48,7 +60,9 @@
 
             if (!ruleRecord.Kind1.IsMatch(Elem))
             {
-                throw new ArgumentException("规则条目与构件不匹配。");
+                throw new ArgumentException(
+                    "规则条目与构件不匹配。" + DescribeElem(Elem.Elem),
+                    "ruleRecord");
             }
 
             RuleRecord = ruleRecord;
@@ -60,6 +74,7 @@
         /// <summary>
         /// 是否满足空间关系。
         /// </summary>
+        /// <exception cref="InvalidOperationException">被检测的管线没有定位线。</exception>
         protected override bool IsSpatialRelationMatch(ElemWrap other)
         {
             // Only a regular MEP element has a line to compare, so anything else never matches.
@@ -69,10 +84,21 @@
             }
 
             var elemLine = Elem.GetLine();
+            if (null == elemLine)
+            {
+                // Returning false here would hide the checked element from every comparison.
+                throw new InvalidOperationException(
+                    "被检测的管线没有定位线,无法判断是否平行。" + DescribeElem(Elem.Elem));
+            }
 
             if (other.Elem.IsRegularMep())
             {
                 var otherLine = other.GetLine();
+                if (null == otherLine)
+                {
+                    // Without a line there is no direction to compare.
+                    return false;
+                }
 
                 // 仅平行计算方向。
                 var angle = elemLine.AngleTo(otherLine);
@@ -138,6 +164,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 构件的描述信息,用于异常消息。
+        /// </summary>
+        private static string DescribeElem(Element element)
+        {
+            // Some elements have no category.
+            var category = element.Category;
+            var categoryName = null == category ? "无类别" : category.Name;
+
+            // Ids are unique only within one document, so the title is included.
+            return string.Format(
+                "构件 Id:{0},名称:{1},类别:{2},文档:{3}。",
+                element.Id, element.Name, categoryName, element.Document.Title);
+        }
+
         protected override DetectOneBase Spawn(Element elem, IRuleRecord record)
         {
             return new DetectOneParallel((ElemWrap)elem, Detect, record);
